When an item removes itself from the collection being disposed, Disposer fails partway: the enumeration error escapes, the remaining items stay open, and failures already gathered are lost. Every item the collection held at the start should be disposed, in the same order. A sequence may therefore be read to its end before the first disposal, and items added meanwhile are not disposed. If reading fails, the items already read should still be disposed, and the error should come back in the returned list, logged except in the no-logging variant. DisposeAndClear should then leave the dictionary uncleared.

Disposer promises that one bad item doesn't stop the rest, and that callers get a list of exceptions rather than a thrown one. SafeDispose keeps that promise for the Dispose call itself, because each call sits in its own try/catch. The loop around it is not covered. DisposeDisposables and DisposeDisposablesWithNoLogging both run a foreach directly over the caller's collection, and whatever the enumerator throws goes straight out of the method.

The most ordinary way to make an enumerator throw is to change the collection while it is being walked. Disposable objects often do exactly that: a child that deregisters from its parent's list in Dispose is a common pattern. The per-item catch doesn't help, because the child's Dispose succeeds. The failure only shows up when the loop asks for the next item, outside any try block.

Take a List holding A, B and C, where each Dispose removes the object from that list. Today the loop takes A and disposes it, and the list becomes B, C. The next step of the enumerator notices the modification and throws InvalidOperationException. B and C are never disposed, and the caller gets an exception from a method that is supposed to return a list. Even a list with only A in it throws, after A has been disposed.

The second example is a lazy sequence that yields X and Y and then throws an exception I call E, where Y's Dispose throws too. At present X is disposed, Y's failure is logged and put in returnList, and then E escapes. As returnList is never returned, the caller loses Y's failure. So the gap covers any read failure, not only modification by the items themselves.

The remedy is to separate reading from disposing. A new helper, CopyDisposables, reads the sequence into a private list, and the disposal loop walks that list, which no item can reach. For A, B and C the private list holds all three whatever happens to the original, all three are disposed in the same order, and the returned list is empty. The caller's own list ends up empty because each object has removed itself.

Copying alone would make the second example worse. If the copy simply let E escape, X and Y would not be disposed at all, whereas today they are. So CopyDisposables catches the exception and returns it, and the items read before the failure stay in the list it was filling. The loop disposes X and Y, and then E is added. The result contains Y's failure followed by E, which is also the order in which those two events happen today.

I consider wrapping the existing foreach in a try/catch and leaving it on the live collection. That would stop the exception from escaping, but B and C would still be left open, which is the more serious half of the problem. Walking by index from the end would survive self-removal in a list, but it needs an indexable collection and reverses the disposal order. Neither fits a method that accepts any IEnumerable.

I also think about copying only when the argument is a real collection and streaming everything else. That would preserve the interleaving for iterators, but a filtered query over a live list is an iterator too, and it breaks in just the same way. One rule for every input is easier to state. The cost is that a lazy sequence now produces all its items before the first one is disposed, so a sequence that creates expensive objects holds them all at once. I put that in the summary of the public overload, because a caller can notice it.

DisposeAndClear needs more care. It passes disposables.Values to DisposeDisposables and then calls Clear. Today a read failure escapes before Clear, so the dictionary keeps its entries. If DisposeDisposables merely absorbed the failure, Clear would run and throw away values that were never read and never disposed. The returned list can't settle it either, since it doesn't tell a failed read from a failed Dispose.

For that reason DisposeAndClear copies the values itself and clears only when CopyDisposables returns null. On a failed read it disposes what it has, adds the failure to the returned list and leaves the dictionary uncleared, as happens today apart from the exception. The values are then copied a second time inside DisposeDisposables. I accept that: the copy is just references, and going through DisposeDisposables keeps that protected virtual method as the single route for any subclass that overrides it.

There is one limit I want written down rather than hidden. An object that a Dispose call adds to the collection is outside the copy, so it isn't disposed. In DisposeAndClear such an entry is also dropped by Clear, provided the read succeeded. Repeating the pass until nothing is left would cover it, but two objects that keep re-creating each other would then never finish. A fixed set, taken at the start, is the predictable choice, and the summaries say so.

On logging, the two variants should stay distinct for read failures just as they are for Dispose failures. The logging path now records exceptions in three places, so I move the pair of statements from SafeDispose into LogAndCollect, with the comment that explains them. The arguments to theLog.Error and the addition to the list are unchanged. DisposeDisposablesWithNoLogging adds the read failure straight to its list and writes nothing to the error log.

Existing callers should be unaffected. The ones I know of, such as the isolated storage adapter and the symmetric algorithm base, hand over one object at a time and ignore the returned list. For them the copy probably has a single element, and the same Dispose call follows. Public signatures stay as they are. The new methods are protected virtual like their neighbours, so a clash is only possible if some subclass already uses one of those names, which still has to be checked.

Tests should pin down the self-removing list of three, with every object disposed once, in order, and an empty result. The failing sequence should return Y's exception and then E from both variants, with error logging only from the ordinary one. For DisposeAndClear I want three cases: self-removing values, a value whose Dispose throws with the dictionary still emptied, and a dictionary whose Values fail partway, which must keep its entries. The last one needs a small hand-written IDictionary, because whether Dictionary objects to a removal during enumeration depends on the .NET version.

@@ -5,6 +5,9 @@
  * DisposeDisposables or DisposeDisposablesWithNoLogging, which call SafeDispose or
  * SafeDisposeWithNoLogging for each item. Null collections and null items are skipped, so callers
  * get a list that may be empty instead of an exception from disposal.
+ * Each collection is copied before its first item is disposed, so an item may remove itself from
+ * that collection in its Dispose. If reading the collection fails, the items read so far are still
+ * disposed and the failure joins the returned list.
  */
 #region usings
 
@@ -42,6 +45,13 @@
 
 		#region Others
 
+		/// <summary>
+		/// Disposes the items that disposables holds when the call starts. The sequence is read to
+		/// its end before the first item is disposed, so items may remove themselves from the
+		/// underlying collection. Items added to it during disposal are not disposed. If the
+		/// sequence itself throws, the items read up to then are disposed and its exception is
+		/// the last one in the returned list.
+		/// </summary>
 		public virtual IList<Exception> Dispose<T>(IEnumerable<T> disposables)
 			where T : IDisposable
 		{
@@ -70,7 +80,10 @@
 		/// <summary>
 		/// Values are disposed before Clear, so the dictionary ends up empty even if some Dispose
 		/// calls threw. Those exceptions come back in the list. A null dictionary gives an empty
-		/// list.
+		/// list. Values may remove themselves from the dictionary while they are disposed. Entries
+		/// added during disposal are cleared without being disposed. If the values can't all be
+		/// read, the ones that were read are disposed, the failure is added to the list and the
+		/// dictionary is not cleared, so that the unread values are not lost.
 		/// </summary>
 		public virtual IList<Exception> DisposeAndClear<K, T>(IDictionary<K, T> disposables)
 			where T : IDisposable
@@ -80,8 +93,17 @@
 			if (ReferenceEquals(disposables, null))
 				return new List<Exception>();
 
-			IList<Exception> returnValue = DisposeDisposables(disposables.Values);
-			disposables.Clear();
+			// The values are copied here because Clear may only run once all of them were read, and
+			// the list from DisposeDisposables doesn't tell a failed read from a failed Dispose.
+			IList<T> values = new List<T>();
+			Exception readFailure = CopyDisposables(disposables.Values, values);
+
+			IList<Exception> returnValue = DisposeDisposables(values);
+
+			if (ReferenceEquals(readFailure, null))
+				disposables.Clear();
+			else
+				LogAndCollect(returnValue, readFailure);
 
 			return returnValue;
 		}
@@ -121,10 +143,17 @@
 			if (ReferenceEquals(disposables, null))
 				return returnList;
 
+			IList<T> items = new List<T>();
+			Exception readFailure = CopyDisposables(disposables, items);
+
 			// Items are disposed in enumeration order. A throwing item has its exception recorded,
-			// and the loop moves on to the next item.
-			foreach (T disposable in disposables)
-				SafeDispose(returnList, disposable);
+			// and the loop moves on to the next item. The loop runs over the copy, which a Dispose
+			// call can't modify.
+			foreach (T item in items)
+				SafeDispose(returnList, item);
+
+			if (!ReferenceEquals(readFailure, null))
+				LogAndCollect(returnList, readFailure);
 
 			return returnList;
 		}
@@ -139,10 +168,49 @@
 			if (ReferenceEquals(disposables, null))
 				return returnList;
 
-			foreach (T disposable in disposables)
-				SafeDisposeWithNoLogging(returnList, disposable);
+			IList<T> items = new List<T>();
+			Exception readFailure = CopyDisposables(disposables, items);
+
+			foreach (T item in items)
+				SafeDisposeWithNoLogging(returnList, item);
+
+			if (!ReferenceEquals(readFailure, null))
+				returnList.Add(readFailure);
 
 			return returnList;
+		}
+
+		/// <summary>
+		/// Reads disposables into items. Returns the exception that ended the reading early, or null
+		/// when every item was read. Items read before a failure stay in items, so the caller can
+		/// still dispose them.
+		/// </summary>
+		protected virtual Exception CopyDisposables<T>(IEnumerable<T> disposables, IList<T> items)
+			where T : IDisposable
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[CopyDisposables] called");
+
+			try
+			{
+				foreach (T disposable in disposables)
+					items.Add(disposable);
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The exception is logged at error level and also added to the list, so the caller
+		/// receives every failure even when logging is off.
+		/// </summary>
+		protected virtual void LogAndCollect(IList<Exception> returnList, Exception ex)
+		{
+			theLog.Error(ex, ex);
+			returnList.Add(ex);
 		}
 
 		protected virtual void SafeDispose(IList<Exception> returnList, IDisposable disposable)
@@ -156,10 +224,7 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged at error level and also added to the list, so the caller
-				// receives every failure even when logging is off.
-				theLog.Error(ex, ex);
-				returnList.Add(ex);
+				LogAndCollect(returnList, ex);
 			}
 		}
 
